In the character shop list, an entry whose next level has neither a cash nor a money price keeps showing the currency icon and whatever price was drawn before. Such an entry should show no price at all, so players are not quoted an amount that does not apply.

The price part of the redraw switches moneyImg on first and then picks a branch. The capped level turns the icon off, an unlocked but unowned entry always shows money, and otherwise cash is tried when non-zero, then money when non-zero. Nothing follows that last test. When both prices in the row for the current level are zero, no branch runs, so the icon stays on with its previous sprite and priceLbl keeps its previous text. The comment above the chain even records this as the behaviour.

Take an owned entry whose row has cash 0 and money 500. It draws MoneyImg with "500". If the next row holds 0 and 0, the redraw today leaves MoneyImg and "500" in place, which quotes the price of the level just passed. With a closing else, the same redraw hides the icon and empties the label. A row with cash 0 and money 300 still shows "300", because it is caught by the money test before the else is reached.

I considered printing "0" instead, but with both prices zero there is no currency to pick an icon for, and a zero there more likely means that no price is set than that the level is free. Hiding the icon also matches what the capped level already does with it. I leave the unlocked, unowned case alone: it shows money whatever the amount, so a zero there still prints as "0", and the comment should say so. The comment's last sentence becomes false and has to be rewritten.

Hiding the icon does not stick, since every redraw that reaches this point switches it on again before choosing a branch. CharBuyBtn reads lockImg from the entry, and that is untouched, so this is purely a display matter. A test should redraw one entry with a priced row, then a row of zeros, then a priced row again, and check that the icon and text disappear and come back.

@@ -244,9 +244,9 @@
         }
 
         moneyImg.enabled = true;
-        // The price row is mWeaponPrice[itemlevel]. An unlocked, unowned entry always shows money;
-        // otherwise cash is shown when non-zero, then money. If every price is zero, the icon
-        // stays on and the label keeps its old text.
+        // The price row is mWeaponPrice[itemlevel]. An unlocked, unowned entry always shows money,
+        // even when that price is 0; otherwise cash is shown when non-zero, then money. If both
+        // are zero, the icon is hidden and the label is cleared.
         if (Define.MAX_WEAPON_LEVEL <= itemlevel)
         {
             moneyImg.enabled = false;
@@ -269,6 +269,13 @@
             moneyImg.spriteName = "MoneyImg";
             priceLbl.color = new Color(1f, 250f / 255f, 55f / 255f, 1f);
             priceLbl.text = ShopInfo.shopCharList[shopItemIndex].mWeaponPrice[itemlevel].mPriceMoney.ToString("#0");
+        }
+        else
+        {
+            // No price is set for this level. Without this, the entry would keep the icon and
+            // the amount drawn for an earlier level.
+            moneyImg.enabled = false;
+            priceLbl.text = string.Empty;
         }
 
         if (true == havingItem)
